Opening the deathmatch result window does repeated work for every player in the result. Each row looks up the same component on the table again and reads the same win flag from the player's data several times. The winner label is also rewritten for every winning player, although only the last name is ever seen. All of this happens in one go while the window fills, so the cost grows with the number of players. Make filling the table cheaper per player. Rows, their order, the winner shown, banners, sounds and experience must stay as they are.

ParceUsers walks the players array and calls DrawContainer for each entry, so everything in those two methods is paid once per player within a single call. Instantiating a row and running InitItem are probably the largest costs there, and both are needed. Around them, though, sits work whose answer does not change between rows, or is already known from a few lines earlier. That is the part I can remove without touching what the player sees.

The clearest case is the table. DrawContainer calls _tableObject.GetComponent<RowInBattleWindowContainer>() for every row, and it also goes through _tableObject.transform each time, although _tableObject is the same object for the whole loop. I want ParceUsers to resolve both before the loop and hand them to DrawContainer. If the component were absent, InitItem would receive null for every row, exactly as it does now. An empty array costs one lookup that is not used, which is harmless.

The second case is the win flag. DrawContainer reads data.GetBool("isWin") to choose the name prefix, and ParceUsers reads it again to decide about the winner label. For the current player it is read three more times, for the sound and the two SetActive calls. That makes two keyed reads for an ordinary player and five for the current one. One read at the top of the loop body can serve all of them. This assumes that neither InitItem nor AddExperianceFromEndOfFightCommand changes isWin in the data they receive. That is probably so, since both appear to consume a result, but it is worth checking before merging.

The third case is _battleWinnerLabel. Its text is assigned inside the loop for each winner, so with several winners every value but the last is overwritten before anyone can see it. Assigning label text probably makes the label process its content again, so I prefer to remember the name and assign it once after the loop. The last winner in the array must still be the one shown. If nobody wins, the label must not be touched, because the present code leaves its text alone in that case. I track this with a separate hasWinner flag instead of testing the name for null, so a winner whose parsed name is null is still passed on to the label.

Take three players in order: P1 with isWin true, P2 with isWin false, who is the current player outside a replay, and P3 with isWin true. Today the flag is read 2 + 5 + 2 = 9 times, the container component is looked up three times, and the label is set to P1 and then to P3. With the new code the flag is read three times, the component is looked up once, and the label is set once, to P3. The row names still begin with "0", "1" and "0", and P2 still gets the defeat sound and the defeat object.

Inside DrawContainer I also keep the new row's transform in a local, because it is fetched three times in a row to set the parent, position and scale. The order of those three assignments matters, since the local position and scale have to be set after parenting, so I leave it alone. The two branches that prefix the name differ only in one character, so they become a single assignment that uses the flag passed in.

I considered two larger alternatives. Keeping the table's components in fields would save one lookup per result, but it adds state to the window for very little, so locals are enough. Reusing rows between results would save the instantiation itself, but it depends on InitItem fully resetting a row that has already been filled, which would have to be checked first. Both methods I change are private, and BattleResultController refers to this window by its popup path, so no caller has to change.

A test should fill the window with several winners and check that the last one is named, and that winners' rows start with "0" and the others with "1". A second case with no winner should confirm that the label keeps its earlier text. A third should confirm that the current player gets the matching sound, and that exactly one of _winObject and _defeatObject is active, for both a win and a defeat.

@@ -67,9 +67,18 @@
 	
 	private void ParceUsers(ArrayList players, bool isReplay)
 	{
+		// The table's transform and row container are the same for every row, so they are
+		// looked up once per result.
+		Transform tableTransform = _tableObject.transform;
+		RowInBattleWindowContainer rowContainer = _tableObject.GetComponent<RowInBattleWindowContainer>();
+		
+		bool hasWinner = false;
+		string winnerName = null;
+		
 		foreach(CommandData data in players)
 		{
-			DrawContainer(data);
+			bool isWin = data.GetBool("isWin");
+			DrawContainer(data, isWin, tableTransform, rowContainer);
 			string userName = RowInBattleResultWindow.ParseUserName(data);
 			
 			// The banner, sound and experience are handled only for the current player, and none
@@ -79,7 +88,7 @@
 			{
 				AstroLords.Generals.GeneralController.AddExperianceFromEndOfFightCommand(data);
 				
-				if (data.GetBool("isWin"))
+				if (isWin)
 				{
 					BattleResultWinSound();
 				}
@@ -88,36 +97,41 @@
 					BattleResultDefeatSound();
 				}
 				
-				_winObject.gameObject.SetActive(data.GetBool("isWin"));
-				_defeatObject.gameObject.SetActive(!data.GetBool("isWin"));
+				_winObject.gameObject.SetActive(isWin);
+				_defeatObject.gameObject.SetActive(!isWin);
 			}
 			
 			// If several players have isWin, the last one in the array keeps the label.
-			if (data.GetBool("isWin")) 
-				_battleWinnerLabel.text = userName;
+			if (isWin)
+			{
+				hasWinner = true;
+				winnerName = userName;
+			}
 		}
+		
+		// The label is written once per result. Without a winner it keeps its text.
+		if (hasWinner)
+			_battleWinnerLabel.text = winnerName;
 		
 		_tableObject.transform.GetComponent<UITable>().repositionNow = true;
 	}
 	
-	private void DrawContainer(CommandData data)
+	private void DrawContainer(CommandData data, bool isWin, Transform tableTransform, RowInBattleWindowContainer rowContainer)
 	{	
 		// The row is instantiated and then re-parented by hand, so its local position (z of -10)
 		// and unit scale are set after parenting.
 		GameObject container = (GameObject)ClassUtils.Instantiate(_itemPrefab, false);
-		container.transform.parent = _tableObject.transform;
-		container.transform.localPosition = new Vector3(0f, 0f, -10);
-		container.transform.localScale = Vector3.one;
+		Transform containerTransform = container.transform;
+		containerTransform.parent = tableTransform;
+		containerTransform.localPosition = new Vector3(0f, 0f, -10);
+		containerTransform.localScale = Vector3.one;
 		
 		RowInBattleResultWindow drawer = container.GetComponent<RowInBattleResultWindow>();
 		// The table object's RowInBattleWindowContainer is passed as the row's container.
-		drawer.InitItem(data, _tableObject.GetComponent<RowInBattleWindowContainer>(), AnotherPrizeType);
+		drawer.InitItem(data, rowContainer, AnotherPrizeType);
 		
 		//sort
-		if(data.GetBool("isWin"))
-			container.name = "0" + container.name;
-		else
-			container.name = "1" + container.name;
+		container.name = (isWin ? "0" : "1") + container.name;
 	}
 
 }
